The tests for the panel that asks how many items to move leave gaps. A comment says a stack dropped on another inventory is not moved at once, but nothing checks that before OK is pressed. Moving a whole stack to a free quick slot is not covered, only a partial split. The worn pair that must stay worn is checked for being the same holder, not for still counting two. Please cover these cases, so that items moved early, left behind, lost or duplicated make a test fail. All present checks should stay.

The split test drops the water stack on a quick slot, finds the MoveToInventoryPanel and asserts that it exists. The comment above the drop promises more: that the panel opens rather than the stack moving at once. Between the drop and the OK click, nothing looks at a slot. The worn pair test has the same hole, and it does not even assert that the panel was found before it sets the ScrollBar.

This matters because the final state can be right for the wrong reason. Suppose the drop itself moved 3 of the 5 bottles and the OK click did nothing. The quick slot would end with 3 and the bag with 2, which is what the split case expects, and the present lines would pass. With a count taken on both sides of the drop, the bag would hold 3 fewer items than before and the test would stop there, ahead of the slider.

Both tests need the same step, so I put it in one helper that performs the drop, asserts that the panel is there, checks that nothing has moved and returns the panel. The NotNull check moves into it, so the split test keeps that check and the worn pair test gains it. The alternative is to assert individual slots after each drop, but that only sees the slots I think to name. Counting all items in the bag and in the quick slots also catches a stack that lands in some other slot. The helper takes the target first and the dragged object second, the order in which UICamera.Drop is already called here.

The count is a plain sum of Amount over slots whose PlacedItem is not null, written as a loop over inventory.Slots just as FillWithKnives does. It has a limit: two stacks of equal size changing places between the inventories would leave both sums alone. That does not hurt the water case, where the target quick slot should be empty, and in the worn pair case I also assert directly that the same holder is still in equipment slot 1 before OK. I leave the equipment inventory out of the helper's sums, since that direct check says more.

The whole-stack case deserves its own test, because it ends differently from a split. A split leaves a smaller holder behind, while a full move has to leave the bag slot empty and not a holder with an amount of 0. With the ScrollBar at 1 and 5 bottles, I expect the label to read "5 / 5", the quick slot to hold 5 and show "5", and bag slot 2 to be null. The bag's total should also be exactly 5 lower than before the drop, which rules out a copy left elsewhere in the bag. I run one frame after setting the slider, as the split test does before it reads the label.

For the worn pair, the present assertions after OK compare references only. If the refused move took one shirt off the holder, the vest slot would still contain the same object with an Amount of 1, and Assert.Same would pass. Asserting that shirts.Amount is 2 makes that fail with 1 against 2. The knife check that follows stays as it is.

I do not test the slider at 0. The lines here only establish that half of 5 gives 3, and they do not say whether the lowest position means one item or none, so pinning a value would be a guess. Cancelling the panel is left out for a similar reason: I would have to check first which control does it.

What I rely on without having run it is that a full move clears the source slot and that the label at the far end reads "5 / 5". Both follow the pattern of the split case and are probably how the panel behaves. If either assertion fails on the first run, it deserves a look at the game code before the expectation is touched. Only test code changes, so the game itself behaves as it does today.

@@ -97,6 +97,30 @@
             foreach (var slot in inventory.Slots) slot.PlacedItem = Holder("knife", 1);
         }
 
+        /// <summary>
+        /// The number of items an inventory holds, summed over its filled slots.
+        /// </summary>
+        static int CountItems(Inventory inventory) {
+            int count = 0;
+            foreach (var slot in inventory.Slots)
+                if (slot.PlacedItem != null) count += slot.PlacedItem.Amount;
+            return count;
+        }
+
+        /// <summary>Drops a stack on a slot of another inventory and returns the amount panel this opens.</summary>
+        MoveToInventoryPanel DropForAmount(GameObject target, GameObject dragged) {
+            int inBag = CountItems(Inv.BagInventory);
+            int inQuickSlots = CountItems(Inv.QuickSlots);
+            UICamera.Drop(target, dragged);
+            var amountPanel = Object.FindObjectOfType<MoveToInventoryPanel>();
+            Assert.NotNull(amountPanel);
+            // The drop only asks for an amount: nothing enters or leaves the bag or the quick
+            // slots before OK.
+            Assert.Equal(inBag, CountItems(Inv.BagInventory));
+            Assert.Equal(inQuickSlots, CountItems(Inv.QuickSlots));
+            return amountPanel;
+        }
+
         // ---- use / pick up ----
 
         /// <summary>Use, pick-up and mining as a player meets them: a box in front opened with the Use button, an item
@@ -312,9 +336,7 @@
             var quickSlot = hud.QuickSlotsPanel.QuickSlots[0];
             // Dropping a stack into another inventory opens the amount panel rather than moving
             // the stack at once.
-            UICamera.Drop(quickSlot.gameObject, BagView(2).gameObject);
-            var amountPanel = Object.FindObjectOfType<MoveToInventoryPanel>();
-            Assert.NotNull(amountPanel);
+            var amountPanel = DropForAmount(quickSlot.gameObject, BagView(2).gameObject);
 
             // Half of 5 shows as 3; OK moves 3 bottles to the quick slot and leaves 2 in the bag.
             amountPanel.ScrollBar.value = 0.5f;
@@ -324,6 +346,24 @@
             Assert.Equal(3, Inv.QuickSlots.Slots[0].PlacedItem.Amount);
             Assert.Equal(2, water.Amount);
             Assert.Equal("3", quickSlot.ItemAmountLabel.text);
+        }
+
+        [Fact]
+        public void StackMovedWholeThroughTheAmountPanelEmptiesItsBagSlot() {
+            OpenInventory();
+            int inBag = CountItems(Inv.BagInventory);
+            var quickSlot = hud.QuickSlotsPanel.QuickSlots[0];
+            var amountPanel = DropForAmount(quickSlot.gameObject, BagView(2).gameObject);   // 5 water bottles
+
+            // With the full amount chosen, all 5 bottles go and no empty holder stays behind.
+            amountPanel.ScrollBar.value = 1f;
+            Frames(1);
+            Assert.Equal("5 / 5", amountPanel.AmountLabel.text);
+            UICamera.Click(amountPanel.OkButton);
+            Assert.Equal(5, Inv.QuickSlots.Slots[0].PlacedItem.Amount);
+            Assert.Null(Inv.BagInventory.Slots[2].PlacedItem);
+            Assert.Equal(inBag - 5, CountItems(Inv.BagInventory));
+            Assert.Equal("5", quickSlot.ItemAmountLabel.text);
         }
 
         [Fact]
@@ -349,13 +389,14 @@
             Inv.EquipmentInventory.Slots[1].PlacedItem = shirts;
             OpenInventory();
             var knife = Inv.BagInventory.Slots[0].PlacedItem;
-            UICamera.Drop(BagView(0).gameObject, hud.PlayerPanel.EquipmentPanel.VestSlotView.gameObject);
-            var amountPanel = Object.FindObjectOfType<MoveToInventoryPanel>();
+            var amountPanel = DropForAmount(BagView(0).gameObject, hud.PlayerPanel.EquipmentPanel.VestSlotView.gameObject);
+            Assert.Same(shirts, Inv.EquipmentInventory.Slots[1].PlacedItem);   // still worn while the panel asks
             // The full amount is chosen, and the pair still stays worn, with the knife in its
             // slot.
             amountPanel.ScrollBar.value = 1f;
             UICamera.Click(amountPanel.OkButton);
             Assert.Same(shirts, Inv.EquipmentInventory.Slots[1].PlacedItem);
+            Assert.Equal(2, shirts.Amount);   // neither shirt of the pair is lost
             Assert.Same(knife, Inv.BagInventory.Slots[0].PlacedItem);
         }
 
